The receipt printer picks its fonts and padding with six separate "narrow ? x : y" choices scattered through one long method. The same 13/17 heading size is written twice, for the title and for the total. Body lines size themselves by reading the document's font size back. The line helper also quietly turns a requested Right alignment into Left. This makes it hard to see or adjust the narrow-printer layout as a whole. I want each layout's sizes defined together in one place and the right-edge mirroring stated once. The printed receipt must not change at all.

Today `Print` reads `dlg.PrintableAreaWidth`, compares it with 400 and stores the result in a local `narrow`. After that, every size decision is its own inline conditional. The document's `FontSize` is `narrow ? 11 : 14` and `PagePadding` is `new Thickness(narrow ? 8 : 40)`. The institute name is `narrow ? 15 : 22` and the contact line is `narrow ? 10 : 12`. The title is `narrow ? 13 : 17`, and the total repeats that same `narrow ? 13 : 17` further down. So there are five distinct pairs spread over about forty lines, with no single place that shows what a narrow receipt looks like.

The body lines (number and date, student, note, receiver) do not use a conditional at all. They pass `doc.FontSize`, which gets the 11/14 choice only indirectly, through the object initializer set a few lines earlier. That works, but a reader has to trace it back to confirm that these lines follow the same narrow/wide split as everything else.

The second awkward spot is `Line`. Callers pass `TextAlignment.Right` and `TextAlignment.Center`, and `Line` silently swaps Right for Left, because under `FlowDirection.RightToLeft` WPF mirrors Left onto the right edge. The swap is correct, but it sits inside a general-purpose helper. Every call site then reads as if it asked for Right alignment when Left is what gets applied. Anyone adding a line with `TextAlignment.Left` would get the mirrored result they probably did not expect.

I want one small private type that holds the five sizes, body, name, contact, heading and padding, with a factory that takes the printable width and returns either the narrow or the wide set. A positional record nested in the static class fits well. It is immutable, the two constructions sit on adjacent lines, and named arguments make each number self-describing. The threshold comment about 1/96 inch and roughly 4.2 inches moves onto that type, together with the Arabic note about narrow receipt printers, so the explanation stays next to the comparison it describes.

I also considered other routes the code itself suggests. One is a single `double scale` multiplier, but the ratios are not uniform: 11/14, 15/22, 10/12 and 8/40 differ. A multiplier would change the printed output, which is not allowed. Another is to keep `narrow` and move each conditional into a small method. That still leaves the pairs scattered and gains little. Grouping the values as data is the simplest way to make the two layouts readable side by side.

For alignment, I plan to split the intent into two tiny helpers. `Centered` passes `TextAlignment.Center`. `RightAligned` passes `TextAlignment.Left`, with a doc comment explaining that Left lands on the right edge under the document's RightToLeft flow. `Line` then applies whatever alignment it is given, and its summary changes to say so, because the old comment about mapping Right to Left would become false. Every existing call passes either Center or Right, so routing Center calls to `Centered` and Right calls to `RightAligned` produces exactly the alignments the paragraphs carry today.

The body lines switch from `doc.FontSize` to `style.Body`. These are the same number, because the document's `FontSize` is itself set from `style.Body`. The title and the total both use `style.Heading`, which removes the duplicated 13/17 pair. The heading and body lines keep their bold flags as they are: title bold, number/date not bold, student bold, total bold, note and receiver not bold.

Two examples make the equivalence concrete. Take a 58 mm receipt printer whose printable width comes back as, say, 300. Today `narrow` is true, so the document uses 11, padding 8, name 15, contact 10, title 13, total 13, and body lines 11 through `doc.FontSize`. With the new code, `ReceiptStyle.For(300)` takes the `< 400` branch and yields Body 11, Name 15, Contact 10, Heading 13 and Padding 8, so every paragraph gets the same size. For an A4 page of about 700, both versions give 14, 22, 12, 17 and 40.

The boundary stays exactly where it is. The comparison is still a strict `< 400`, so a width of exactly 400 counts as wide in both versions. A pathological NaN width fails the comparison either way and gets the wide set, as it does now. The rest of the flow is untouched: the order of blocks, the contact join that skips blank address or phone, the table with its 3:2:2 columns, the job name and both catch clauses.

Nothing outside this class is affected. `Print(int receiptId)` keeps its signature. The reports page calls it with the selected row's id and the students page calls it after saving a receipt, and both keep working unchanged. `Line`, `Row` and the new members are all private, so changing what `Line` does with its alignment argument cannot break callers elsewhere. The record is nested and private as well. It needs no new import, because the padding and the font sizes are plain doubles.

A test should pin down `ReceiptStyle.For` at 399.9 and at 400, checking that the first returns the narrow set and the second the wide set, with the exact numbers listed above. A second test could build the paragraphs through `RightAligned` and `Centered` and assert `TextAlignment.Left` and `TextAlignment.Center` respectively. That locks in the mirroring rule independently of `Print`, which is hard to exercise because it opens a print dialog.

The result is one place that defines what a narrow receipt looks like, one place that explains right-to-left mirroring, and a `Print` body whose calls read as centred or right-edge lines with named sizes. Future layout tweaks, such as a larger total on wide paper, then touch one constructor call rather than hunting for conditionals.

@@ -23,10 +23,7 @@
             // confirmation.
             if (dlg.ShowDialog() != true) return;
             double width = dlg.PrintableAreaWidth;
-            // PrintableAreaWidth is in device-independent units of 1/96 inch, so anything under
-            // 400 (about 4.2 inches) is treated as a narrow receipt printer and gets smaller fonts
-            // and padding.
-            bool narrow = width < 400; // طابعة وصولات ضيقة
+            var style = ReceiptStyle.For(width);
 
             // ColumnWidth is set to infinity so the FlowDocument lays out as one full-width column
             // instead of splitting the page into several columns.
@@ -34,10 +31,10 @@
             {
                 FlowDirection = FlowDirection.RightToLeft,
                 FontFamily = new FontFamily("Segoe UI"),
-                FontSize = narrow ? 11 : 14,
+                FontSize = style.Body,
                 PageWidth = width,
                 PageHeight = dlg.PrintableAreaHeight,
-                PagePadding = new Thickness(narrow ? 8 : 40),
+                PagePadding = new Thickness(style.Padding),
                 ColumnWidth = double.PositiveInfinity
             };
 
@@ -45,14 +42,14 @@
             string phone = Session.Service.GetSetting("InstitutePhone", "");
             string address = Session.Service.GetSetting("InstituteAddress", "");
 
-            doc.Blocks.Add(Line(name, narrow ? 15 : 22, true, TextAlignment.Center));
+            doc.Blocks.Add(Centered(name, style.Name, true));
             // Blank address or phone values are dropped before joining; with both blank the
             // contact line is left out entirely.
             string contact = string.Join("  -  ", new[] { address, phone }.Where(s => !string.IsNullOrWhiteSpace(s)));
-            if (contact.Length > 0) doc.Blocks.Add(Line(contact, narrow ? 10 : 12, false, TextAlignment.Center));
-            doc.Blocks.Add(Line(r.IsVoided ? "وصل قبض (ملغى)" : "وصل قبض", narrow ? 13 : 17, true, TextAlignment.Center));
-            doc.Blocks.Add(Line($"رقم الوصل: {r.Number}          التاريخ: {r.Date:yyyy/MM/dd}", doc.FontSize, false, TextAlignment.Right));
-            doc.Blocks.Add(Line("استلمنا من الطالب: " + r.Student, doc.FontSize, true, TextAlignment.Right));
+            if (contact.Length > 0) doc.Blocks.Add(Centered(contact, style.Contact, false));
+            doc.Blocks.Add(Centered(r.IsVoided ? "وصل قبض (ملغى)" : "وصل قبض", style.Heading, true));
+            doc.Blocks.Add(RightAligned($"رقم الوصل: {r.Number}          التاريخ: {r.Date:yyyy/MM/dd}", style.Body, false));
+            doc.Blocks.Add(RightAligned("استلمنا من الطالب: " + r.Student, style.Body, true));
 
             var table = new Table
             {
@@ -78,10 +75,10 @@
             table.RowGroups.Add(body);
             doc.Blocks.Add(table);
 
-            doc.Blocks.Add(Line("المجموع: " + Ui.M(r.Total) + " دينار", narrow ? 13 : 17, true, TextAlignment.Right));
+            doc.Blocks.Add(RightAligned("المجموع: " + Ui.M(r.Total) + " دينار", style.Heading, true));
             if (!string.IsNullOrWhiteSpace(r.Note))
-                doc.Blocks.Add(Line("ملاحظة: " + r.Note, doc.FontSize, false, TextAlignment.Right));
-            doc.Blocks.Add(Line("المستلم: " + r.User + "          التوقيع: ....................", doc.FontSize, false, TextAlignment.Right));
+                doc.Blocks.Add(RightAligned("ملاحظة: " + r.Note, style.Body, false));
+            doc.Blocks.Add(RightAligned("المستلم: " + r.User + "          التوقيع: ....................", style.Body, false));
 
             // The document is printed through its paginator, which splits it into pages of the
             // printable height set above; the job name carries the receipt number.
@@ -98,9 +95,8 @@
     }
 
     /// <summary>
-    /// Under the document's RightToLeft flow WPF mirrors Left to the right edge, so a requested
-    /// Right alignment is mapped to Left to put the text on the right; Center passes through
-    /// unchanged.
+    /// Builds one paragraph with the given size, weight and alignment (applied as given) and a
+    /// small bottom margin between consecutive lines.
     /// </summary>
     private static Paragraph Line(string text, double size, bool bold, TextAlignment alignment)
     {
@@ -108,10 +104,21 @@
         {
             FontSize = size,
             FontWeight = bold ? FontWeights.Bold : FontWeights.Normal,
-            TextAlignment = alignment == TextAlignment.Right ? TextAlignment.Left : alignment,
+            TextAlignment = alignment,
             Margin = new Thickness(0, 0, 0, 6)
         };
     }
+
+    /// <summary>A centred line; Center is the same under either flow direction.</summary>
+    private static Paragraph Centered(string text, double size, bool bold) =>
+        Line(text, size, bold, TextAlignment.Center);
+
+    /// <summary>
+    /// A line on the right edge. Under the document's RightToLeft flow WPF mirrors Left to the
+    /// right edge, so Left is what puts the text on the right.
+    /// </summary>
+    private static Paragraph RightAligned(string text, double size, bool bold) =>
+        Line(text, size, bold, TextAlignment.Left);
 
     /// <summary>
     /// Header rows are bold with a 1-unit bottom rule, body rows get a thinner 0.5 rule, and cell
@@ -132,4 +139,18 @@
         }
         return row;
     }
+
+    /// <summary>
+    /// Font sizes and page padding for one receipt. PrintableAreaWidth is in device-independent
+    /// units of 1/96 inch, so anything under 400 (about 4.2 inches) is treated as a narrow
+    /// receipt printer and gets smaller fonts and padding. Heading serves both the receipt title
+    /// and the total line.
+    /// </summary>
+    private sealed record ReceiptStyle(double Body, double Name, double Contact, double Heading, double Padding)
+    {
+        public static ReceiptStyle For(double printableWidth) =>
+            printableWidth < 400 // طابعة وصولات ضيقة
+                ? new ReceiptStyle(Body: 11, Name: 15, Contact: 10, Heading: 13, Padding: 8)
+                : new ReceiptStyle(Body: 14, Name: 22, Contact: 12, Heading: 17, Padding: 40);
+    }
 }
